The path tests mostly compare node counts and rule out a few cells, so a list with gaps, repeated cells or the wrong ends would still pass, and the crew check would accept an empty path. The returned paths should be checked as real walks: step by step over open cells, between the two cells asked for, for the corridor and the crew searches alike. Two situations also need cover: the same route searched in the opposite direction, and an open cell that newly built rooms have cut off. Ship and crew movement rests on these paths, so broken ones should fail.

The present checks look at the size of a path far more than at its content. For the search from (13,15) to (17,15) I see a count of 8 and a check that no node lies in a room. For the search from (6,6) to (11,6) after the laser is built I see a count of 9 and a check that no node lies in columns 8 to 9 at row 7 or below. Nothing says that one node is next to the previous one, or that the list has anything to do with the two cells passed to Search.

A concrete bad result shows how weak that is. Nine copies of the node (6,6) satisfy everything asked about the path around the laser: the count is 9, and x is 6, so the exclusion never matches. The earlier search along row 6, before the laser exists, checks only for 5 nodes, so five copies of any node do there. With a walk check, the second copy of (6,6) is rejected at once because the cell has already been visited.

The crew search is weaker still. Its result goes straight into Assert.All with a corridor tile lookup, and Assert.All is content with an empty collection. An empty list from (20,20) to (12,11) therefore passes today. I want that to fail, and I want the corridor tile check to stay exactly as strict as it is, so the result goes into a local and is used for both.

The counts already tell me the shape of a correct list. From (6,6) to (11,6) is five steps along the row, and the test expects 5 nodes rather than 6, so Search leaves out one of the two end cells. The count of 9 with the laser in the way fits four-way movement: five columns across, two rows up and two rows down. Diagonal steps would make that detour shorter. So a valid list has neighbours exactly one horizontal or vertical step apart, and one step missing at one end.

I put this into one helper, AssertWalk, instead of writing out expected coordinates for every path. Exact coordinates would tie the tests to whichever of several equally short detours the search happens to pick, and that choice is not something these tests should pin. The helper takes the pathfinder, the list and the four end coordinates, and checks that the list is neither null nor empty, that every node is open according to Blocked, that no cell repeats, and that each node is one step from the one before.

The ends need some care. I know that one end cell is omitted, but nothing in these lines says which one, or whether the list runs from start to goal or from goal to start. So the helper adds up the distance from the list's ends to the requested cells for both orders and requires the smaller sum to be 1. For a list from (7,6) to (11,6) the sum is 1 plus 0. For one that stops at (10,6) and also begins at (7,6) it is 2, which fails. The listing order stays unpinned on purpose, and the helper's comment says so.

Searching in the opposite direction is the cheapest extra probe of the search itself. The grid has no one-way cells that I know of, so the shortest walk back should have as many steps as the walk out. I cover it with a theory of three routes: one step from (6,6) to (7,6), the 5 steps along row 6, and the detour of 8. Each route is searched both ways, and both results go through the walk check, so the equal counts cannot hide a broken list.

The missing failure case is an open goal that cannot be reached. The present null result for (25,11) concerns a cell outside the hull, and the crew's null for (6,25) concerns a cell the crew cannot enter, so both could come from a plain check of the goal. Neither forces the search to run out of cells. I can build that situation with two lasers, at (8,6) and (6,8), each two cells wide and high. Together with the hull edges they close off the cells in columns 6 to 7 and rows 6 to 7.

In that test (6,6) and (11,6) both remain open, and I assert so explicitly; otherwise a null could again be explained by a blocked end. The search between them must return null, while (6,6) to (7,6) inside the pocket must still give one node. The two lasers touch only at a corner, so a search that slipped diagonally from (7,7) to (8,8) would find a way out and fail here. I do not know whether the scout already has a room near (6,8), but an overlap would not open the pocket, so the outcome should hold regardless.

One assumption still has to be checked by running the tests: that the crew search shares the corridor search's conventions, meaning four-way steps and one end cell left out. Both objects go through the same Pathfinder type in Blocked, so the search is probably shared and the same helper should fit. If the crew search turned out to include both ends, the end check would show it as a sum of 0 instead of 1.

The rest is small. Math.Abs and Math.Min need the System namespace, and the header comment describes the helpers, so it gains a sentence about the walk check. All existing assertions keep their values, including the counts of 8 and 9 and the exclusions beside them; the new checks stand next to them.

@@ -2,8 +2,10 @@
  * Builds the scout ship from LevelEditorTests and checks the corridor and crew paths over its
  * grid, plus the level editor's room validation and conversion. Build places a finished level-1
  * room through the ship, which the corridor pathfinder then has to route around. Blocked asks a
- * pathfinder whether a cell can be entered.
+ * pathfinder whether a cell can be entered. AssertWalk checks a found path node by node, so that
+ * a list of the right length with gaps, repeats or wrong ends does not pass.
  */
+using System;
 using System.Collections.Generic;
 using Pathfinding;
 using Xunit;
@@ -22,6 +24,35 @@
 
     private static bool Blocked(Pathfinder paths, int x, int y) => paths.IsBlocking(new IntVector2(x, y));
 
+    private static int Steps(GraphNode node, int x, int y) => Math.Abs(node.x - x) + Math.Abs(node.y - y);
+
+    /// <summary>
+    /// Checks that the path is an unbroken walk over open cells between the two given cells. Search
+    /// leaves one of the two out of its list, so exactly one step is missing at the ends. The order
+    /// in which the nodes are listed, from start to goal or back, is not checked.
+    /// </summary>
+    private static void AssertWalk(Pathfinder paths, List<GraphNode> path, int fromX, int fromY, int toX, int toY)
+    {
+        Assert.NotNull(path);
+        Assert.NotEmpty(path);
+        HashSet<IntVector2> seen = new HashSet<IntVector2>();
+        for (int i = 0; i < path.Count; i++)
+        {
+            GraphNode node = path[i];
+            Assert.False(Blocked(paths, node.x, node.y), $"Node {i} at ({node.x},{node.y}) is blocked");
+            Assert.True(seen.Add(new IntVector2(node.x, node.y)), $"Node {i} at ({node.x},{node.y}) repeats a cell");
+            if (i > 0)
+            {
+                Assert.Equal(1, Steps(path[i - 1], node.x, node.y));
+            }
+        }
+        GraphNode first = path[0];
+        GraphNode last = path[path.Count - 1];
+        int forth = Steps(first, fromX, fromY) + Steps(last, toX, toY);
+        int back = Steps(last, fromX, fromY) + Steps(first, toX, toY);
+        Assert.Equal(1, Math.Min(forth, back));
+    }
+
     [Fact]
     public void CorridorPathsGoAroundRoomsAndNeverLeaveTheHull()
     {
@@ -31,6 +62,7 @@
         // path detours. (25,11) lies one column past the hull, so no path exists.
         List<GraphNode> around = paths.Search(new IntVector2(13, 15), new IntVector2(17, 15));
         Assert.Equal(8, around.Count);
+        AssertWalk(paths, around, 13, 15, 17, 15);
         Assert.DoesNotContain(around, n => ship.GetRoomAtPosition(new IntVector2(n.x, n.y)) != null);
         Assert.Null(paths.Search(new IntVector2(13, 15), new IntVector2(25, 11)));
         Assert.True(Blocked(paths, 15, 15) && Blocked(paths, 25, 6) && Blocked(paths, -1, 0));
@@ -48,7 +80,37 @@
         Build(ship, RoomType.LASER, 8, 6, 0);
         List<GraphNode> path = ship.CorridorPathfinder.Search(new IntVector2(6, 6), new IntVector2(11, 6));
         Assert.Equal(9, path.Count);
+        AssertWalk(ship.CorridorPathfinder, path, 6, 6, 11, 6);
         Assert.DoesNotContain(path, n => n.x >= 8 && n.x <= 9 && n.y <= 7);
+    }
+
+    [Fact]
+    public void RoomsThatSealOffACornerLeaveNoPathOutOfIt()
+    {
+        Ship ship = Scout();
+        // The two 2 × 2 lasers touch only at a corner and close off columns 6 to 7 of rows 6 to 7.
+        // Both ends of the search stay open, but no walk joins them without a diagonal step.
+        Build(ship, RoomType.LASER, 8, 6, 0);
+        Build(ship, RoomType.LASER, 6, 8, 0);
+        CorridorPathfinder paths = ship.CorridorPathfinder;
+        Assert.False(Blocked(paths, 6, 6) || Blocked(paths, 11, 6));
+        Assert.Null(paths.Search(new IntVector2(6, 6), new IntVector2(11, 6)));
+        Assert.Single(paths.Search(new IntVector2(6, 6), new IntVector2(7, 6)));
+    }
+
+    [Theory]
+    [InlineData(6, 6, 7, 6, 1)]
+    [InlineData(6, 6, 11, 6, 5)]
+    [InlineData(13, 15, 17, 15, 8)]
+    public void CorridorPathsTakeAsManyStepsBackAsForth(int x1, int y1, int x2, int y2, int steps)
+    {
+        CorridorPathfinder paths = Scout().CorridorPathfinder;
+        List<GraphNode> forth = paths.Search(new IntVector2(x1, y1), new IntVector2(x2, y2));
+        AssertWalk(paths, forth, x1, y1, x2, y2);
+        Assert.Equal(steps, forth.Count);
+        List<GraphNode> back = paths.Search(new IntVector2(x2, y2), new IntVector2(x1, y1));
+        AssertWalk(paths, back, x2, y2, x1, y1);
+        Assert.Equal(steps, back.Count);
     }
 
     [Fact]
@@ -57,7 +119,9 @@
         Ship ship = Scout();
         CrewPathfinder crew = new CrewPathfinder(ship);
         Dictionary<IntVector2, GraphNode> corridors = ship.GetCorridorTiles(false);
-        Assert.All(crew.Search(new IntVector2(20, 20), new IntVector2(12, 11)), n => Assert.True(corridors.ContainsKey(new IntVector2(n.x, n.y))));
+        List<GraphNode> route = crew.Search(new IntVector2(20, 20), new IntVector2(12, 11));
+        AssertWalk(crew, route, 20, 20, 12, 11);
+        Assert.All(route, n => Assert.True(corridors.ContainsKey(new IntVector2(n.x, n.y))));
         // (6,25) is open to the corridor pathfinder but not to the crew, which walks only corridor
         // tiles, so the crew finds no path there.
         Assert.True(Blocked(crew, 6, 25));
